When an erosion fails, the log entry gives one fixed sentence and the exception. It does not say whether the single kernel size or the separate X and Y sizes were in use, what the values were, or which shape was chosen. The flag can also disagree with the filled sizes, and nothing points that out. A failed run should log the settings it used and say when a size in use is not positive, naming the unused sizes if those are set. The same summary should appear in the debugger. Erosion results and rethrown exceptions must stay as they are.

The catch block in Process writes "Failed to run a Erode image process." together with the exception and then rethrows. Its own comment admits that both overloads share that message. So a reader of the log learns that some erosion failed, but not which of the two Morphology forms was called or with what numbers. The exception may carry a hint, but that depends on the code behind Morphology, and I would not count on it to name the properties of this class.

This matters more here than in a step with one setting, because the class has a built-in way to go wrong. IsSeparateKernels decides which sizes are read, and each constructor leaves the other sizes at 0. The comment on the flag already warns that flipping it through the setter means setting the matching sizes too. The flag is also a data member named isSeparateKernels, so a stored instance that lacks it probably comes back as false, whatever the X and Y sizes say.

Take an instance with IsSeparateKernels false, KernelSize 0, KernelSizeX 3, KernelSizeY 9 and the Cross shape. If the erosion fails on the zero size, today's message is just the fixed sentence. With the change it reads "Failed to run a Erode image process. Settings: single kernel size, KernelSize=0, KernelShape=Cross; a kernel size in use is not positive, while KernelSizeX=3 and KernelSizeY=9 are set but left out because IsSeparateKernels is false." That line alone tells the reader which property to look at.

An instance built as (5, 3, KernelShape.Cross), which is how the existing tests create an erosion, has nothing wrong with its sizes. If it fails for some other reason, the entry ends with "Settings: separate kernel sizes, KernelSizeX=5, KernelSizeY=3, KernelShape=Cross." and carries no remark. That is useful too, since it steers the reader away from the kernel configuration and towards the image or the exception itself.

I keep the existing sentence intact at the front and append to it, so anyone who searches the log for that text still finds it. The alternative of a separate message per overload would need a catch in each branch, or a variable to remember the branch, and it would still say nothing of the values. One description derived from the flag covers both forms in one place. I also keep braces out of the finished text, in case the logger treats its message as a template.

The remark needs a careful rule. The size the flag selects counts as usable when it is greater than 0, and for the separate form both X and Y must be. If the selected side is usable, there is no remark, even when the other side is filled as well, because leftover unused sizes do no harm. Only when the selected side falls short do I look at the other one, and I name it only if it is usable by the same rule.

That leaves some in-between cases. With the flag true, KernelSizeX 3, KernelSizeY 0 and KernelSize 0, neither side is usable, so the text only says that a kernel size in use is not positive. With KernelSize 5 in the same situation, it adds that KernelSize=5 is set but left out. A pair with only one positive value is not offered as the likely intended form, since that would be guesswork. Negative values fall under the same rule as 0.

I considered rejecting a bad combination up front, or reporting it at Error level even when the erosion succeeds. Rejecting would change what callers get for settings that may run through today, and how Morphology treats a size of 0 still has to be checked. An error entry for a run that succeeded would be noise. So in the log the remark appears only in the entry for a run that has already failed, and the bare throw still hands the original exception to the caller.

The description is built inside the catch block, so a successful erosion pays nothing for it. That means the properties are read after the failure rather than before the call. If another thread changed a setter during the run, the text could show the newer values, but sharing one instance while reconfiguring it is unlikely enough that I accept this. The text consists of integers and the shape put into strings, so I see no realistic way for it to throw and hide the real failure.

The same summary is worth having before anything fails. An attribute for the debugger display that points at the same helper lets someone inspecting an erosion step see the active form, the sizes in use and any remark at a glance. It sits beside Serializable and DataContract and adds no data member, so the stored form does not change. It needs an import of System.Diagnostics, which is part of the standard library. The helpers themselves are private, so the public surface stays the same.

Several comments have to follow. The header says only that failures are logged, and should mention the settings and the remark. Both constructor comments say the unused sizes are ignored, which stops being strictly true once the remark can read them, so they should say that the erosion ignores them. The comment on the flag should tell the reader where a disagreement shows up. The catch comment should explain that the appended settings tell the two overloads apart.

A test should use an image whose Morphology throws and a way to capture the logged message. It should pin the opening sentence, the settings for each form, the remark for the 3 and 9 case with the flag at false, the mirrored case with the flag at true and only KernelSize filled, and the absence of a remark for (5, 3, KernelShape.Cross). It should also assert that the caught exception is the same object the image threw, since that part of the behaviour must not move.

@@ -2,8 +2,10 @@
  * Erodes an image in place with a kernel shape and either one kernel size or separate X and Y
  * sizes. The constructor chosen sets IsSeparateKernels, and Process branches on that flag to call
  * the matching Morphology overload, so the flag and the filled size fields have to agree. Failures
- * are logged and rethrown unchanged.
+ * are logged with the kernel settings in use, plus a remark when a size in use is not positive,
+ * and rethrown unchanged.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Belsarel.VI.Core.Data;
 
@@ -11,6 +13,7 @@
 {
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{DescribeSettings(),nq}")]
     public class ErodeImageProcessing : IImageProcessing
     {
         private int _KernelSize;
@@ -32,7 +35,8 @@
         /// <summary>
         /// Decides whether Process reads KernelSize or the X/Y pair; each constructor leaves the
         /// other sizes at 0, so flipping this flag via the setter also requires setting the
-        /// matching sizes.
+        /// matching sizes. If the erosion fails after a mismatch, the log entry names the sizes that
+        /// were set but left out.
         /// </summary>
         private bool _IsSeparateKernels;
         [DataMember(Name = "isSeparateKernels")]
@@ -59,8 +63,8 @@
         }
 
         /// <summary>
-        /// Single-size form: the X and Y sizes keep their default of 0 and are ignored while the
-        /// flag is false.
+        /// Single-size form: the X and Y sizes keep their default of 0 and are ignored by the
+        /// erosion while the flag is false; only the diagnostic text may mention them.
         /// </summary>
         public ErodeImageProcessing(int kernelSize, KernelShape kernelShape)
         {
@@ -70,8 +74,9 @@
         }
 
         /// <summary>
-        /// Separate-size form: KernelSize keeps 0 and is ignored while the flag is true; for
-        /// example (3, 9, shape) erodes with KernelSizeX 3 and KernelSizeY 9.
+        /// Separate-size form: KernelSize keeps 0 and is ignored by the erosion while the flag is
+        /// true, only the diagnostic text may mention it; for example (3, 9, shape) erodes with
+        /// KernelSizeX 3 and KernelSizeY 9.
         /// </summary>
         public ErodeImageProcessing(int kernelSizeX, int kernelSizeY, KernelShape kernelShape)
         {
@@ -103,12 +108,55 @@
             }
             catch (Exception ex)
             {
-                // Both overloads share one log message, and the bare throw keeps the original
-                // exception for the caller.
-                Logging.LogManager.Logger.Error("Failed to run a Erode image process.", ex);
+                // The appended settings tell the two overloads apart, and the bare throw keeps the
+                // original exception for the caller.
+                Logging.LogManager.Logger.Error($"Failed to run a Erode image process. Settings: {DescribeSettings()}.", ex);
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Names the form the flag selects, the sizes of that form and the kernel shape, followed by
+        /// a remark if those sizes look wrong. Shared by the failure log and the debugger display.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string sizes = IsSeparateKernels
+                ? $"separate kernel sizes, KernelSizeX={KernelSizeX}, KernelSizeY={KernelSizeY}"
+                : $"single kernel size, KernelSize={KernelSize}";
+
+            return $"{sizes}, KernelShape={KernelShape}{DescribeSizeProblem()}";
+        }
+
+        /// <summary>
+        /// Returns a remark when a size the flag selects is not positive, and an empty string
+        /// otherwise. Usable sizes on the side the flag leaves out are named as well, since they
+        /// suggest a wrong flag; for example KernelSizeX 3 and KernelSizeY 9 with the flag at false.
+        /// </summary>
+        private string DescribeSizeProblem()
+        {
+            const string problem = "; a kernel size in use is not positive";
+
+            bool hasSingleSize = KernelSize > 0;
+            bool hasSeparateSizes = KernelSizeX > 0 && KernelSizeY > 0;
+
+            if (IsSeparateKernels ? hasSeparateSizes : hasSingleSize)
+            {
+                return string.Empty;
+            }
+
+            if (IsSeparateKernels && hasSingleSize)
+            {
+                return $"{problem}, while KernelSize={KernelSize} is set but left out because IsSeparateKernels is true";
+            }
+
+            if (!IsSeparateKernels && hasSeparateSizes)
+            {
+                return $"{problem}, while KernelSizeX={KernelSizeX} and KernelSizeY={KernelSizeY} are set but left out because IsSeparateKernels is false";
+            }
+
+            return problem;
+        }
     }
 }
